The dial box turns plain A–Z letters into keypad digits, but any other letter falls through untouched. An accented letter such as 'é' or 'Ñ' is probably typed into the number as a letter, since nothing marks the key press handled. A letter with no keypad key at all, such as 'ß' or a Greek or Cyrillic letter, lands the same way. The field should never hold a letter. Accented Latin letters should dial like their plain letter ('é' as '3', 'Ñ' as '6'). Letters with no keypad key should be dropped. Plain A–Z must keep giving exactly the digits it gives today.

Today `OnKeyPress` takes `e.KeyChar`, and when `char.IsLetter` says it is a letter it runs a chain of eight range checks. Each check covers the upper- and lower-case letters of one keypad key and sets `c` to '2' through '9'. It then sends that digit through `SendKey(null, new KeyPressEventArgs(c))` and marks the original press handled. Anything that is not a letter goes straight to `base.OnKeyPress`.

The weak spot is the final `else` of the chain. Its own comment says that letters outside plain A–Z "leave here without reaching the base handler and without being marked handled". `char.IsLetter` is true for a great many characters besides A–Z: every accented Latin letter, 'ß', and the Greek, Cyrillic and other alphabets. For all of them the method simply returns. Because `e.Handled` stays false, the character is probably still inserted into the box. Because the base handler is skipped, KeyPress listeners never see it. The result is a phone number field that can hold 'é' or 'ж', which is exactly what this control exists to prevent. It is also the worst of both outcomes: the letter is not converted, yet it is not filtered either.

I want two behaviours. An accented Latin letter should dial like its base letter. Someone spelling a vanity number on a keyboard layout that produces 'é' or 'ñ' means the 'e' or 'n' key. A letter that has no place on a keypad at all should just be swallowed, so the field holds only what a dialer understands.

Keeping the if-chain and tacking accent handling onto it would make the chain even longer. The eight ranges already repeat each key twice, once per case. Instead I replace the chain with a small lookup. A constant string holds one digit per letter from 'a' to 'z' in alphabetical order. That makes "22233344455566677778889999": three letters for each key except seven and nine, which take four, so 26 characters in total. The letter is folded to lower case with `char.ToLowerInvariant` and indexed by `basic - 'a'`. This also makes the P–S and W–Z special case, which the old comment had to call out, plainly visible as four 7s and four 9s.

To reach the base letter, I decompose the character with `Normalize(NormalizationForm.FormD)` and take the first code point whose `CharUnicodeInfo.GetUnicodeCategory` is not `NonSpacingMark`. For 'é' the decomposition is 'e' followed by a combining acute, so the base is 'e'. If nothing decomposes, the letter comes back as it was. I strip first and lower afterwards, so 'É' goes to 'E' and then 'e'. Both calls are in the standard library. They need `System.Globalization` and `System.Text`, which I import.

I stay with canonical decomposition rather than the compatibility forms. FormKD would also turn fullwidth letters and ligatures such as 'ﬁ' into plain text. But a ligature expands to two letters, and a single key press can only produce one digit. I would rather not guess which half the user meant. Under FormD those characters do not reduce to a–z, so they fall into the dropped group along with 'ß' and the non-Latin alphabets. A few odd cases still come out sensibly. 'İ' decomposes to 'I' plus a combining dot and dials '4'. The Kelvin sign canonically decomposes to 'K' and dials '5'. The dotless 'ı' has no decomposition and is dropped.

The mapping lives in a private helper that returns whether a digit was found, with the digit as an out value. `OnKeyPress` then reads simply. For any letter, if the helper finds a digit, that digit is sent through `SendKey` exactly as before. In every case the original press is marked handled. The `else` branch for non-letters, with its comment about digits, symbols and backspace reaching the base handler, does not change. A digit sent through `SendKey` re-enters `OnKeyPress`, takes that branch, and reaches the base handler as it does today.

Swallowing the unmapped letters, rather than handing them to the base handler, matches how mapped letters already behave: base listeners never see the letter itself, only its digit if there is one. The old comment on the `else` describes the behaviour that is going away, so it goes away with the chain. The comment above `e.Handled = true` is reworded to cover both the case of a digit being sent and the case of nothing being sent. The comment at the top of the file also changes. Of letters, it currently says only that they become digits; it now says that accented letters count as their plain letter and that letters without a key are dropped.

To check with values: typing 'k' today matches the J–L range and sends '5'. With the lookup, 'k' is index 10, the eleventh character of the table, which is '5'. Typing 'é' today matches no range, reaches the bare `return`, and the 'é' probably appears in the field. With the change, it strips to 'e', index 4, sends '3' and marks the press handled. Typing 'ß' today also ends at the bare `return`. With the change, it does not reduce to a–z, so nothing is sent, the press is handled, and the field is unchanged.

Nothing callers rely on changes. The constructor stays the same, and the public `SendKey` path, which the dialer tests call directly with a '5', still lands in the non-letter branch. The designer still creates the control with `new CtrlDialEdit()`. Disposal and `InitializeComponent` are untouched. The one difference a user or listener can notice is the intended one: letters outside A–Z no longer end up in the box.

A test should pin several things. All 52 ASCII letters, upper and lower case, must produce the same digits as the old ranges, so the table matches them exactly. 'é', 'È' and 'Ñ' should produce '3', '3' and '6'. 'ß', 'λ' and 'ж' should leave the text unchanged while still being reported as handled. And a digit or backspace must still pass through unchanged.

@@ -1,9 +1,13 @@
 /*
  * A DevExpress text box that turns letters typed into it into the digits that share their key on a
- * phone keypad, so a number spelled with letters is entered as digits. Other keys take the normal
- * path, and the control disposes the Container it creates when built.
+ * phone keypad, so a number spelled with letters is entered as digits. Accented Latin letters count
+ * as their plain letter, and letters with no keypad key are dropped, so the box never holds a
+ * letter. Other keys take the normal path, and the control disposes the Container it creates when
+ * built.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,6 +18,12 @@
     /// </summary>
     public class CtrlDialEdit : TextEdit
     {
+        /// <summary>
+        /// Keypad digit for each letter from 'a' to 'z', in alphabetical order; P–S and W–Z hold
+        /// four letters each for keys 7 and 9.
+        /// </summary>
+        private const string KeypadDigits = "22233344455566677778889999";
+
         private Container _components;
 
         /// <summary>
@@ -33,52 +43,18 @@
             var c = e.KeyChar;
             if (char.IsLetter(c))
             {
-                // Each range matches one keypad key; for example 'k' lies in J–L and becomes '5',
-                // while P–S and W–Z hold four letters each for keys 7 and 9.
-                if (c is (>= 'A' and <= 'C') or (>= 'a' and <= 'c'))
+                // Each letter becomes the digit of its keypad key; for example 'k' becomes '5', and
+                // accented Latin letters count as their plain letter, so 'é' becomes '3' like 'e'.
+                if (TryMapLetter(c, out var digit))
                 {
-                    c = '2';
-                }
-                else if (c is (>= 'D' and <= 'F') or (>= 'd' and <= 'f'))
-                {
-                    c = '3';
-                }
-                else if (c is (>= 'G' and <= 'I') or (>= 'g' and <= 'i'))
-                {
-                    c = '4';
-                }
-                else if (c is (>= 'J' and <= 'L') or (>= 'j' and <= 'l'))
-                {
-                    c = '5';
-                }
-                else if (c is (>= 'M' and <= 'O') or (>= 'm' and <= 'o'))
-                {
-                    c = '6';
-                }
-                else if (c is (>= 'P' and <= 'S') or (>= 'p' and <= 's'))
-                {
-                    c = '7';
-                }
-                else if (c is (>= 'T' and <= 'V') or (>= 't' and <= 'v'))
-                {
-                    c = '8';
-                }
-                else if (c is (>= 'W' and <= 'Z') or (>= 'w' and <= 'z'))
-                {
-                    c = '9';
-                }
-                else
-                {
-                    // Letters outside plain A–Z, such as 'é', leave here without reaching the base
-                    // handler and without being marked handled.
-                    return;
+                    // The digit is sent as a key press so it is typed into the box in place of the
+                    // letter; base listeners see it there, rather than the letter typed.
+                    SendKey(null, new KeyPressEventArgs(digit));
                 }
 
-                // The digit is sent as a key press so it is typed into the box in place of the
-                // letter; base listeners see it there, rather than the letter typed.
-                SendKey(null, new KeyPressEventArgs(c));
-                // Marking the original press handled stops the letter itself from being inserted
-                // next to its digit.
+                // Marking the original press handled stops the letter itself from being inserted,
+                // either next to its digit or, for letters with no keypad key such as 'ß' or Greek
+                // and Cyrillic letters, on its own, so the box never holds a letter.
                 e.Handled = true;
             }
             else
@@ -87,6 +63,44 @@
                 // unchanged.
                 base.OnKeyPress(e);
             }
+        }
+
+        /// <summary>
+        /// Finds the keypad digit for a letter, treating an accented Latin letter as its plain
+        /// letter; returns false for letters that have no keypad key.
+        /// </summary>
+        /// <param name="letter">letter</param>
+        /// <param name="digit">digit</param>
+        private static bool TryMapLetter(char letter, out char digit)
+        {
+            var basic = char.ToLowerInvariant(StripDiacritics(letter));
+            if (basic >= 'a' && basic <= 'z')
+            {
+                digit = KeypadDigits[basic - 'a'];
+                return true;
+            }
+
+            digit = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the base letter of an accented letter, such as 'e' for 'é'; letters without a
+        /// canonical decomposition come back unchanged.
+        /// </summary>
+        /// <param name="letter">letter</param>
+        private static char StripDiacritics(char letter)
+        {
+            var decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+            foreach (var part in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    return part;
+                }
+            }
+
+            return letter;
         }
 
         protected override void Dispose(bool disposing)
